The mapper that fills in laboratory files turns each stored file type key into its display text through the generic enumeration lookup, because the file type class offers no direct way to get from a key to its member. That lookup knows nothing about the small, dense key range here. We want resolving a file type by key to cost constant time, with keys, texts and the existing lookup unchanged, and unknown keys rejected clearly.

LaboratuvarDosyaTuru is a closed set of 18 values with keys 1 to 18, and today its constructor does nothing beyond passing the key and text to the Enumeration base. The class keeps no record of which instance belongs to which key. Anyone holding only the number has to go through the base class, and the mapper does just that, calling Enumeration.FromValue for this type with request.DosyaTuruId for each file it maps. That generic method probably walks the fields by reflection and compares values until one matches. I still have to check that in the base, but a generic lookup cannot know that these keys are dense.

Dense keys starting at 1 make an array the natural index. I let the constructor store each instance in the slot of its own key, so building a member also registers it. The alternatives are a hand-written array listing all members at the bottom, or a switch with one case per key. Both repeat the member list, and a forgotten entry would surface only when someone looks that key up. A dictionary would work too, but it hashes for something a plain index already answers.

The delicate point is initialisation order. Static fields initialise in textual order, so the array has to be declared above the first member; below them, the constructor would write to a null reference and the type would fail to load. I say so in a comment beside the array. The array has 19 slots, with slot 0 left empty so that no subtraction is needed. A later member with key 19 needs a larger array, and forgetting that fails when the type initialises rather than giving a wrong answer. The remark above the last member should therefore mention it.

For example, key 18 has no direct route through this class at present: the caller asks the base to find it. With AnahtardanBul(18) the bounds check passes and slot 18 gives back LaboratuvarYerlesimKrokisi, the same instance as the static field, with the text "Laboratuvar Yerleşim Krokisi". Keys 0 and 19 both fail the check and raise ArgumentOutOfRangeException carrying the offending number. I prefer that to returning null, since the mapper reads DisplayName straight off the result and would otherwise end in a less helpful null reference.

The new method is an addition with its own name, so existing calls to Enumeration.FromValue compile and resolve as before. That also means the mapper gains nothing until it switches over, which is a one-line follow-up outside this class. Before that switch, someone should compare which exception the base raises for an unknown key, as it may differ from mine. The array stays private so that a scan over public fields, which is probably what the base does, does not meet it.

A test should walk keys 1 to 18 and assert that each result has that Value and is the same instance the generic lookup returns, which would also expose a duplicated key overwriting a slot. It should also pin the exception for 0, 19 and a negative number.

@@ -2,8 +2,10 @@
  * A closed set of 18 LaboratuvarDosyaTuru values with keys 1 to 18 in declaration order. Each is a
  * static readonly instance built once through the private constructor and passed to the
  * Enumeration base. The texts contain Turkish letters, so anything that stores or compares them
- * has to keep Unicode intact.
+ * has to keep Unicode intact. The constructor also files each instance under its key, so that
+ * AnahtardanBul can resolve a key with a single array read.
  */
+using System;
 using Syvaza.Core.Enumerations;
 
 namespace Syvaza.Contract.Enumerations
@@ -11,7 +13,16 @@
     public class LaboratuvarDosyaTuru
         : Enumeration
     {
-        private LaboratuvarDosyaTuru(int value, string displayName) : base(value, displayName) { }
+        /// <summary>
+        /// Indexed by key; slot 0 stays empty. It has to stay above the members, because static
+        /// fields initialise in textual order and the constructor writes to it.
+        /// </summary>
+        private static readonly LaboratuvarDosyaTuru[] AnahtaraGore = new LaboratuvarDosyaTuru[19];
+
+        private LaboratuvarDosyaTuru(int value, string displayName) : base(value, displayName)
+        {
+            AnahtaraGore[value] = this;
+        }
 
         public static readonly LaboratuvarDosyaTuru ImzaSirkuleri = new LaboratuvarDosyaTuru(1, "İmza Sirküleri");
         public static readonly LaboratuvarDosyaTuru AkreditasyonBelgesi = new LaboratuvarDosyaTuru(2, "Akreditasyon Belgesi");
@@ -40,9 +51,21 @@
         public static readonly LaboratuvarDosyaTuru CihazKalibrasyonBelgesi = new LaboratuvarDosyaTuru(16, "Cihaz Kalibrasyon Belgesi");
         public static readonly LaboratuvarDosyaTuru LaboratuvarFotograflari = new LaboratuvarDosyaTuru(17, "Laboratuvar Fotoğrafları");
         /// <summary>
-        /// The last key is 18, so a new member would take 19. Changing an existing key changes
-        /// which field a given Value matches.
+        /// The last key is 18, so a new member would take 19, and AnahtaraGore has to grow with it.
+        /// Changing an existing key changes which field a given Value matches.
         /// </summary>
         public static readonly LaboratuvarDosyaTuru LaboratuvarYerlesimKrokisi = new LaboratuvarDosyaTuru(18, "Laboratuvar Yerleşim Krokisi");
+
+        /// <summary>
+        /// Returns the member with the given key in constant time, without the generic lookup of
+        /// the base class. Throws ArgumentOutOfRangeException for a key that no member has.
+        /// </summary>
+        public static LaboratuvarDosyaTuru AnahtardanBul(int anahtar)
+        {
+            if (anahtar < 1 || anahtar >= AnahtaraGore.Length)
+                throw new ArgumentOutOfRangeException("anahtar", anahtar, "Geçersiz laboratuvar dosya türü anahtarı.");
+
+            return AnahtaraGore[anahtar];
+        }
     }
 }
